The settings browser's group data can be replaced or refilled from another thread through SetGroups and Refresh, and both do that under a monitor. The code that reads the groups takes no lock at all: searching for an entry by caption, resyncing every entry's selection, building the group buttons and building a group's panel. A read that overlaps a Refresh can throw while enumerating, find nothing in a half-cleared store, or give a button column sized for one set of groups and filled from another. Every reader should see one whole, consistent set of groups.

Groups is the one piece of shared state here. SetGroups swaps in a new store and Refresh calls ClearAll and then CopyFrom on the store it already holds, and both run inside MenuItemUtilities.EnterLocked on lockHolder.Value, with a finally that calls Monitor.Exit only when lockTaken was set. The readers ignore that monitor. FindItem and ResetItems enumerate Groups.AsEnumerable() directly. OnIndexChanged reads Groups.Keys.Count to size the Bridge column and then enumerates Groups again to add the buttons. AddGroupPanel calls Groups.Get(x) with no lock. The header comment even states that the readers take no lock, so the gap is acknowledged and not handled.

What goes wrong follows from the order of operations in Refresh. Between ClearAll and CopyFrom the store is empty, and during CopyFrom it is partly filled. A FindItem that runs in that window returns null for a caption that exists both before and after the refresh. If DictionaryStore is backed by an ordinary dictionary, which is probably so, an enumeration that overlaps the clear throws an InvalidOperationException. OnIndexChanged is worse because it reads Groups twice. Suppose Groups holds "Audio" and "Video". Keys.Count gives 2 and Bridge gets two rows. If Refresh empties the store before the foreach runs, no buttons are added and no panel is built, yet the column is laid out for two. If the refill brings three groups, the third button is placed at row index 2 of a two-row layout.

The direct remedy would be to wrap each reader's body in the same lock pattern. I prefer not to. OnIndexChanged and AddGroupPanel create controls, attach handlers and call into layout code while iterating, and holding the monitor across all that would block Refresh for the whole UI build and invite deadlocks if any of that code ends up waiting on a thread that is inside Refresh. FindItem and ResetItems are smaller, but ResetItems calls SyncSelection on every entry, and that is probably control work as well. So the readers should copy what they need under the monitor and then work on the copy with the monitor released.

That calls for two private helpers, both using the same EnterLocked and conditional Monitor.Exit shape as SetGroups. SnapshotGroups takes the monitor, walks Groups.AsEnumerable() and builds a list of key and entry-list pairs. Each entry list is copied too, so a refill that reuses list objects cannot change what the reader walks. The MenuEntry objects themselves stay shared, and that is intended: AddGroupPanel writes BoundControl, StatusLabel and Options onto the live entries, and FindItem must return the real entry. SnapshotGroup takes the monitor, calls Groups.Get(x) and returns a copy of that one list. Reading this.Groups inside the lock also matters because SetGroups replaces the reference.

I copy the pairs by iterating with foreach instead of handing AsEnumerable() to a list constructor. The file only ever uses that result in a typed foreach, so that is the usage I know works. A group whose value is null stays null in the copy and is not passed to the List constructor. That keeps OnIndexChanged, which never touches group.Value, from failing where it works today. SnapshotGroup likewise returns null when Get returns null, so a missing key behaves in AddGroupPanel exactly as before, whatever Get does for it.

After that the readers change very little. FindItem and ResetItems loop over SnapshotGroups(). OnIndexChanged takes one snapshot before Bridge is created, sizes the column from groups.Count and enumerates that same list for the buttons, so the row count and the buttons can no longer disagree. For a dictionary the pair count equals Keys.Count, so the size is unchanged when nothing races. AddGroupPanel reads its list through SnapshotGroup(x). Enumeration order is whatever AsEnumerable yields inside the lock, so the first button and the panel built at startup are still the first group.

One edge case stays open on purpose. When OnIndexChanged builds the first group's panel it calls AddGroupPanel, which takes its own snapshot of that group. If a Refresh lands between the two, the panel shows the refilled entries for that key while the buttons come from the earlier set. That is the same thing a later button click does, and each read is still whole, so I accept it instead of threading the outer snapshot into the public virtual AddGroupPanel. The monitor is reentrant, so a subclass that calls these readers from inside an override of SetGroups or Refresh does not deadlock either.

Comments need mending. The file header must say that readers copy under the monitor and work on the copy. The OnIndexChanged note about the button column should say the size and the buttons come from one copy, while keeping its point that later groups get no button until the frame is rebuilt. FindItem's summary should mention that it searches a copy. The Refresh comment about clearing a store passed in through SetGroups stays true.

Callers see no difference when nothing runs concurrently. FindItem("Volume") on groups that contain it still returns that entry, found in the same enumeration order, and still returns null for an empty store. While a Refresh is running, the same call now returns either the entry from the old set or the one from the new set, and it never throws and never returns a false null from the cleared window. None of the static helpers used elsewhere, CountRows, ApplyProgressStyle, LinkLayouts and ResolveName, are touched.

A test should fill Groups, start a thread that calls Refresh in a loop, and call FindItem and ResetItems repeatedly from another, asserting that nothing throws and that FindItem for a caption present in every refill never returns null. A second test should check that after OnIndexChanged the Bridge row count equals the number of group buttons. A third should check that mutating a list in Groups after a snapshot leaves the snapshot unchanged.

@@ -2,7 +2,8 @@
  * Shows grouped settings entries in a window: a column of buttons, one per group key, beside a
  * panel that lists the chosen group's entries with a description, a name and an editing control
  * picked by each entry's origin. Groups is the shared state; SetGroups and Refresh change it while
- * holding a monitor on lockHolder.Value, and the methods that read it take no lock. OnIndexChanged
+ * holding a monitor on lockHolder.Value, and the methods that read it copy what they need under
+ * the same monitor and then work on that copy without holding it. OnIndexChanged
  * builds the frame and the first group's panel, and the group buttons rebuild the panel through
  * AddGroupPanel. Edits in combo boxes or toggles go through OnSelectionChanged into a settings
  * snapshot, which is saved before the HandleSelection hook runs.
@@ -104,12 +105,59 @@
 		}
 
 		/// <summary>
+		/// Copies the groups under the same monitor that SetGroups and Refresh hold, so the caller
+		/// can walk the result while another thread replaces or refills Groups. Each entry list is
+		/// copied as well; the entries themselves are shared.
+		/// </summary>
+		private List<KeyValuePair<string, List<MenuEntry>>> SnapshotGroups ()
+		{
+			List<KeyValuePair<string, List<MenuEntry>>> copy = new List<KeyValuePair<string, List<MenuEntry>>> ();
+			object syncRoot = lockHolder.Value;
+			bool lockTaken = false;
+			try {
+				MenuItemUtilities.EnterLocked<object>(syncRoot, ref lockTaken, 522, 524);
+				foreach (KeyValuePair<string, List<MenuEntry>> group in Groups.AsEnumerable())
+				{
+					List<MenuEntry> entries = group.Value == null ? null : new List<MenuEntry> (group.Value);
+					copy.Add(new KeyValuePair<string, List<MenuEntry>>(group.Key, entries));
+				}
+			} finally {
+				if (lockTaken)
+				{
+					Monitor.Exit(syncRoot);
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies one group's entry list under the same monitor. A group that Groups.Get gives as
+		/// null is returned as null.
+		/// </summary>
+		private List<MenuEntry> SnapshotGroup (string x)
+		{
+			object syncRoot = lockHolder.Value;
+			bool lockTaken = false;
+			try {
+				MenuItemUtilities.EnterLocked<object>(syncRoot, ref lockTaken, 522, 524);
+				List<MenuEntry> list = Groups.Get(x);
+				return list == null ? null : new List<MenuEntry> (list);
+			} finally {
+				if (lockTaken)
+				{
+					Monitor.Exit(syncRoot);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Searches every group in enumeration order and returns the first entry whose caption
-		/// matches; it returns null when nothing matches or Groups is empty.
+		/// matches; it returns null when nothing matches or Groups is empty. The search runs on a
+		/// copy taken under the lock, so a concurrent Refresh cannot change the groups mid-search.
 		/// </summary>
 		public virtual MenuEntry FindItem (string x)
 		{
-			foreach (KeyValuePair<string, List<MenuEntry>> group in Groups.AsEnumerable())
+			foreach (KeyValuePair<string, List<MenuEntry>> group in SnapshotGroups())
 			{
 				foreach (MenuEntry entry in group.Value)
 				{
@@ -124,7 +172,7 @@
 
 		public void ResetItems ()
 		{
-			foreach (KeyValuePair<string, List<MenuEntry>> group in Groups.AsEnumerable())
+			foreach (KeyValuePair<string, List<MenuEntry>> group in SnapshotGroups())
 			{
 				foreach (MenuEntry entry in group.Value)
 				{
@@ -180,16 +228,18 @@
 			EntryLoader.GetInstance(this);
 			textHost = new TextBoxHost (this);
 			this.outerLayout = new ExtendedTableLayout (1, 2, false);
-			// The button column is sized from the group count at this moment, so groups set after
-			// this call get no button until the frame is rebuilt.
-			base.Bridge = new ExtendedTableLayout (this.Groups.Keys.Count, 1, false);
+			// The groups are copied once under the lock, so the button column is sized from the
+			// same set that gets a button below. Groups set after this call get no button until
+			// the frame is rebuilt.
+			List<KeyValuePair<string, List<MenuEntry>>> groups = SnapshotGroups ();
+			base.Bridge = new ExtendedTableLayout (groups.Count, 1, false);
 			this.Layout = new ExtendedTableLayout (1, 1, false);
 			this.outerLayout.AddControl (base.Bridge, 0, 0);
 			this.outerLayout.AddControl (this.Layout, 1, 0);
 			textHost.ApplyStyle (this.outerLayout);
 			ThemedRadioButton.ShowDeferred<Control>(base.Bridge, 'Ū', 'ţ');
 			int index = 0;
-			foreach (KeyValuePair<string, List<MenuEntry>> group in Groups.AsEnumerable())
+			foreach (KeyValuePair<string, List<MenuEntry>> group in groups)
 			{
 				ActionButton button = new ActionButton (this);
 				button.SetCaption(group.Key);
@@ -222,7 +272,9 @@
 			entriesByCaption = new DictionaryStore<string,MenuEntry>();
 			ThemedRadioButton.ShowDeferred<Control>(Layout, 'Ŝ', 'ŕ');
 			SettingsStore settings = EntryLoader.GetInstance(this) as SettingsStore;
-			List<MenuEntry> list = Groups.Get(x);
+			// The entry list is copied under the lock, so a concurrent Refresh cannot empty it
+			// while the rows are built.
+			List<MenuEntry> list = SnapshotGroup(x);
 			// Removes the previous group's controls before the new rows are added.
 			ControlHelper2.GetControls<TableLayoutPanel>(Layout, '÷', 218).Clear();
 			BrowserHost.Session.SetGridSize<TableLayoutPanel>(Layout, 0, 331, 'Ė');
